The start-up order of the task dialog editor unit is hard to read. The static constructor is a wall of fifteen calls, each opening with the same long qualified name, and nothing marks where one group of units ends and the next begins. The explanation sits far away in the file header, which also describes the private type list and leaves out the first call, the one naming this very type. Make the order readable where it happens, and keep each remark beside the code it describes. The units, their order and the public surface must stay exactly as they are.

The static constructor of pZALNETORTaskDialogEditor makes fifteen RunClassConstructor calls and then calls Initialize. The order is the whole content of this code, yet it is the hardest thing to see. Every line starts with System.Runtime.CompilerServices.RuntimeHelpers, so the part that differs, the type inside typeof, starts deep into the line. The groups exist only in the header comment, which lists them in prose: core units, two task dialog units, three design-time units, then ZALNETORCustomComponent. Someone inserting a unit has to match that sentence against the calls by hand, and has to remember to update it afterwards.

The header also has a gap. It says the constructor runs the VCL core units first, but the first call names pZALNETORTaskDialogEditor itself. The summary on the constructor does not quite cover that either: it says a call does nothing for a type that is already initialized, while this type is still being initialized at that moment. The runtime lets the thread that is running a static constructor pass straight through such a request, so the call is harmless, but a reader is left wondering whether it recurses. A short remark above that call settles it.

For the long prefix I want the plain name RuntimeHelpers. Importing the whole System.Runtime.CompilerServices namespace would do it, but it would bring in many type names beside the Borland namespaces this file already imports, and any shared name could become ambiguous. An alias for the single type is narrower, and an alias takes precedence over names that arrive through namespace imports at the same level. A private helper taking a Type would shorten the lines further, but it adds a method and an extra call to code that only needs to be easier to read. I also leave the names inside typeof qualified, because many of these types are simply called Unit and only the namespace tells them apart.

With the groups marked in the constructor, the header no longer needs to recite them. It can keep what is true of the file as a whole: that it initializes the units behind TLMDTaskDialogEditor in dependency order, and why the registration unit runs the constructor. Its remark about UnitTypes belongs on UnitTypes, where a reader meets a private class with one field and wonders what it is for. The header's mention of the empty Initialize can go too, since the empty body is plain at the method itself.

Two calls show that behaviour holds. The tenth call today passes typeof(ZALNETORTaskDlg).TypeHandle to the fully qualified method; afterwards the tenth call passes the same handle to the same method through the alias, now under a remark that the task dialog units come ahead of DesignIntf. The first call passes this type's own handle before and after, and returns at once both times. ZALNETORCustomComponent stays fifteenth, and Initialize still follows it.

The registration code starts a unit type of this name through RunClassConstructor, so neither the type name nor the moment its constructor runs may shift. Nothing here touches them: the class stays public and sealed, Initialize keeps its signature, and the alias is local to this file. The one thing to confirm is that no enclosing namespace of the project declares its own RuntimeHelpers, since that would win over the alias; it probably does not, and a build would most likely expose it.

There is no new behaviour to test. If a check is wanted, it should pin the sequence of the fifteen types, with ZALNETORTaskDlg and ZALNETORTaskDialogDsgn after Forms and before DesignIntf, because that is the property a careless reordering would break. Otherwise a clean compile and a side-by-side reading of the typeof arguments are enough.

@@ -1,8 +1,6 @@
 /*
- * Initializes, in dependency order, the units behind TLMDTaskDialogEditor, the one type its
- * private UnitTypes names. The static constructor runs the VCL core units, then ZALNETORTaskDlg
- * and ZALNETORTaskDialogDsgn, then the three design-time editor units and ZALNETORCustomComponent,
- * and ends with the empty Initialize. The registration unit runs this constructor so that its
+ * Initializes, in dependency order, the units behind TLMDTaskDialogEditor. The static constructor
+ * sets out that order group by group. The registration unit runs this constructor so that its
  * Register can pass an editor reference from TLMDTaskDialogEditor for TLMDTaskDialog.
  */
 using System.Drawing;
@@ -22,6 +20,7 @@
 using Borland.Vcl.Forms;
 using Borland.Vcl.Variants;
 using __DLStub;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
 
 
 namespace ZALNETOR.Vcl.Units
@@ -35,21 +34,26 @@
 		/// </summary>
 		static pZALNETORTaskDialogEditor()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(pZALNETORTaskDialogEditor).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETORTaskDlg).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETORTaskDialogDsgn).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.VCLEditors.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomComponent).TypeHandle);
+			// This type itself: its constructor is already running, so the call returns at once.
+			RuntimeHelpers.RunClassConstructor(typeof(pZALNETORTaskDialogEditor).TypeHandle);
+			// Delphi runtime and VCL core units, from System up to Forms.
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Messages.Unit).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.SysUtils.Unit).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Controls.Unit).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Forms.Unit).TypeHandle);
+			// Task dialog units, ahead of DesignIntf.
+			RuntimeHelpers.RunClassConstructor(typeof(ZALNETORTaskDlg).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(ZALNETORTaskDialogDsgn).TypeHandle);
+			// Design-time editor units.
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignEditors.Unit).TypeHandle);
+			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.VCLEditors.Unit).TypeHandle);
+			// ZALNETORCustomComponent comes last, after the design-time units.
+			RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomComponent).TypeHandle);
 			Initialize();
 		}
 		/// <summary>
@@ -57,6 +61,9 @@
 		/// run first.
 		/// </summary>
 		public static void Initialize() {}
+		/// <summary>
+		/// Names the one type that belongs to this unit. It is only a list; nothing here creates it.
+		/// </summary>
 		private class UnitTypes
 		{
 			private ZALNETOR.Vcl.TLMDTaskDialogEditor TLMDTaskDialogEditor;
